The user tile announces a change of IsEnabled whenever any application setting switches its active state, even one that can never enable the tile. Only visualization and alarm system settings should trigger that announcement, so that bound views are not told about changes that did not happen.

The constructor walks over all of moduleSettings and registers an observer on IsActive for each one, and every observer raises PropertyChanged for IsEnabled. The getter is stricter: it counts a setting only if its EntityName is VisualizationSettings or AlarmSystemSettings. The two places disagree about which settings matter, because the name test exists only inside the getter's lambda. The result is a change notification for a value that cannot have changed.

Take a setting named "OtherSettings" whose IsActive goes from false to true while both relevant settings are inactive. At present its observer raises PropertyChanged for IsEnabled, and the getter still answers false. With the name test applied at registration, that setting gets no observer and nothing is raised. If AlarmSystemSettings goes active instead, the notification still comes and the getter answers true, as it does now.

I want one rule shared by both places, so I move the name test into a small private predicate and use it for registration and in the getter. Comparing the old and new value of IsEnabled inside the callback would also silence the noise, but it needs extra state and still leaves useless observers registered. Repeating the two names in the constructor would let the lists drift apart again. The header comment says that any change raises the notification, so it has to be corrected as well.

Since the predicate now also runs during construction, a setting without an EntityName must not make the constructor throw. I therefore call Equals on the literal; such a setting simply does not match, where today the getter would throw on reaching it. The name is now also read at registration, so a setting renamed later would not gain an observer; entity names are probably fixed, but that is worth checking. A test should pin down that toggling an unrelated setting raises nothing, and that toggling either relevant one raises PropertyChanged for IsEnabled.

@@ -2,7 +2,7 @@
  * Backs the user tile: it supplies the tile texts, icon key and sort index, plus an open command
  * that navigates to the user tile view. The tile counts as enabled while a visualization or alarm
  * system module setting is active. The constructor loads the application settings once and
- * registers a property observer on each setting's IsActive, so any change raises PropertyChanged
+ * observes IsActive on those two settings only, so a change to either raises PropertyChanged
  * for IsEnabled. The observers are kept in WeakEventListenerCollection, which Dispose empties
  * together with the settings reference.
  */
@@ -42,7 +42,8 @@
             // Without settings no observers are registered.
             if (moduleSettings != null)
             {
-                foreach (IApplicationSettingsModel moduleSetting in moduleSettings)
+                // Settings that cannot affect IsEnabled are not observed.
+                foreach (IApplicationSettingsModel moduleSetting in moduleSettings.Where(EnablesTile))
                 {
                     // A C# foreach variable is a fresh capture per iteration, so each observer
                     // watches its own setting.
@@ -66,17 +67,22 @@
 
         public string Loading { get; }
 
+        /// <summary>
+        /// True for the settings whose active state decides <see cref="IsEnabled"/>.
+        /// </summary>
+        private static bool EnablesTile(IApplicationSettingsModel setting)
+        {
+            return "VisualizationSettings".Equals(setting.EntityName)
+                || "AlarmSystemSettings".Equals(setting.EntityName);
+        }
+
         public bool IsEnabled
         {
             get
             {
                 // Example: VisualizationSettings inactive and AlarmSystemSettings active gives
                 // true; a setting with any other entity name never counts, whatever its state.
-                if (moduleSettings.Any(s =>
-                    (s.EntityName.Equals("VisualizationSettings")
-                    || s.EntityName.Equals("AlarmSystemSettings")) && s.IsActive)) return true;
-
-                return false;
+                return moduleSettings.Any(s => EnablesTile(s) && s.IsActive);
             }
         }
 
